Only HTTP error statuses from the API client come back as an ApiException today. Other failures leak through as raw framework exceptions with framework messages: an unreachable server, a dropped connection, the shared HTTP client running out of time, and a success reply whose body is not the expected JSON. Callers that handle ApiException miss all of these. Every failed call should end in an ApiException with a readable Russian message, with status 0 when no reply arrived. The codes should be "network_error", "timeout" and "bad_response". Cancellation by the caller must still throw as a cancellation.

Today SendAsync builds the request, awaits Http.SendAsync, reads the body and, when the status is not a success, throws whatever Failure builds from the status, reason phrase and body. Only this path produces an ApiException. Failure already handles replies it cannot parse: a body that is not JSON, or JSON without a "code", falls back to the code http_<status>. Error statuses are therefore covered well. Everything that happens before a status exists, or after a success status, is not.

The gaps follow from which calls can throw. Http.SendAsync throws HttpRequestException when the host refuses the connection, cannot be resolved, or the TLS handshake fails. It throws TaskCanceledException when the shared client's Timeout runs out. That Timeout is never set here, so it is the HttpClient default of 100 seconds. Reading the body can throw HttpRequestException or IOException when the connection breaks mid-reply. After a success status, JsonSerializer.Deserialize<T> throws JsonException for a body that is not the expected shape, such as an HTML page from a proxy or captive portal. A body that is literally null turns into an InvalidOperationException with the text "Сервер вернул пустой ответ". The view model awaits MeAsync, ChatsAsync, QrPollAsync and the others and probably catches ApiException to show the message. Each of these other exceptions either escapes that handling or arrives with an English framework message.

Two examples make the difference concrete. First, the address is https://localhost:5001 and nothing listens there. ChatsAsync now fails with an HttpRequestException that carries the operating system's connection-refused text. With the change it fails with ApiException status 0, code network_error, message "Не удалось связаться с сервером". Second, MeAsync gets a 200 whose body is "<html>…". Today that is a JsonException from the deserializer. With the change it is ApiException status 200, code bad_response, message "Сервер вернул ответ, который не удалось разобрать". A 200 whose body is the four characters null keeps its message "Сервер вернул пустой ответ", but it now comes as an ApiException with status 200 and code bad_response instead of an InvalidOperationException.

I move the network half into a separate static helper, ExchangeAsync. It sends the request, reads the whole body, and returns a small private record Reply with the status, reason phrase, success flag and text. Wrapping the existing lines of SendAsync in a try block would leave status, reason and text declared outside the block and assigned inside it. Catch clauses and the parsing logic would then be interleaved in one method. With the split, SendAsync keeps its current shape: build the request, get a reply, throw Failure on an error status, parse on success. The `using var response` moves into the helper, so the response is still disposed as soon as its body has been read. Failure keeps its signature and its fallback rules, and its doc comment stays true.

Telling a timeout apart from a cancellation is the subtle part. HttpClient reports its own Timeout as a TaskCanceledException. A cancelled caller token produces the same kind of exception, OperationCanceledException. The filter `when (!cancellationToken.IsCancellationRequested)` decides between them. If the caller's token did not fire, the cancellation came from the client's Timeout and becomes ApiException status 0 with code timeout. If the caller did cancel, the exception passes through unchanged. IceServersAsync is the one public method that takes a token today, and its caller probably relies on receiving a cancellation when a call is torn down. Turning that into an ApiException would be wrong. The filter also covers the case of no token at all: default never fires, so every cancellation in that case is a timeout.

HttpRequestException and IOException both map to network_error. The message differs: "Не удалось связаться с сервером" for the first, "Соединение с сервером прервалось" for an I/O failure. An I/O failure usually means the exchange had started and then broke. I considered putting the framework's exception message into the text. It is often English and sometimes long, and ApiException is only ever built here with status, code and message, so I keep the Russian messages fixed. The detail is lost, which I accept for a user-facing message.

I use status 0 for both transport codes because no HTTP status was received, and 0 cannot be mistaken for a real one. Any caller that checks for a particular status, such as 401 to sign out, sees no change for real statuses.

The codes need to be stable, because callers may want to branch on them, for example to offer a retry on network_error. I expose them as public constants next to the base URL field, NetworkErrorCode, TimeoutCode and BadResponseCode, each with a one-line summary. One point still has to be checked: these plain codes should not clash with codes the server itself sends in its error bodies. The http_ prefix avoided that for status fallbacks. Plain names like "timeout" are probably fine, but I would confirm against the server's error codes.

The empty-body rule stays exactly as it is. A success reply with no body still returns default!, which is null for reference types. PublishCryptoBundleAsync and RevokeDeviceAsync rely on it through JsonElement?. Some typed calls may also legitimately get an empty reply, so making empty a bad_response would change what callers receive today. I keep the comment for this rule and split off the part about a null-deserializing body, which now sits next to the line that handles it.

Deserialization gets its own try block so that only JsonException becomes bad_response. The status on that exception is the real success status, such as 200, so the log shows the server claimed success. The `result ?? throw` line has the same shape as the current expression, so the nullable JsonElement case behaves as before. A body of null still fails, now with ApiException.

Failure is not touched. It already swallows JsonException from a malformed error body and falls back to http_<status>, so error replies cannot escape as raw exceptions. The ordering of the status check is also unchanged: the body is still read before the status is inspected. The comment saying so moves into the helper with the read.

I also extend the comment on the shared Http field. The client's Timeout is deliberately left at the default, and running out of it now shows up as the timeout code rather than a cancellation. Someone changing the timeout later then knows how it surfaces. A summary on SendAsync states the new contract: every failure except caller cancellation ends in an ApiException.

Exceptions that signal programming mistakes are still not caught. Examples are a body that the serializer cannot handle during JsonContent creation, or a malformed URL. Those remain bugs to fix, not conditions to show a user, and catching them would hide them.

Tests can use the real server from the fixture. Point an ApiClient at a loopback port where nothing listens: MeAsync should throw ApiException with Status 0 and Code network_error. Call IceServersAsync with an already-cancelled token: it should throw OperationCanceledException, not ApiException. A small local listener that answers 200 with plain text should make MeAsync throw ApiException with status 200 and code bad_response. One that answers 200 with an empty body should still give null, not an exception. An error reply like {"code":"x","error":"y"} should keep producing code x and message y, which pins down that Failure's path is unchanged.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// One HttpClient is shared by every ApiClient so connections are reused; only the base URL is
-    /// per instance.
+    /// per instance. Its Timeout is left at the HttpClient default; running out of it is reported as
+    /// an ApiException with the timeout code, not as a cancellation.
     /// </summary>
     private static readonly HttpClient Http = new();
     private string _baseUrl;
+
+    /// <summary>ApiException code when no reply came: the server is unreachable or the connection broke.</summary>
+    public const string NetworkErrorCode = "network_error";
+
+    /// <summary>ApiException code when the request outlived the shared HTTP client's timeout.</summary>
+    public const string TimeoutCode = "timeout";
+
+    /// <summary>ApiException code when a success reply has a body that is not the expected JSON.</summary>
+    public const string BadResponseCode = "bad_response";
 
     public ApiClient(string baseUrl)
     {
@@ -105,6 +115,11 @@
     public Task<IceConfig> IceServersAsync(string token, CancellationToken cancellationToken = default) =>
         SendAsync<IceConfig>(HttpMethod.Get, "calls/ice-servers", token, cancellationToken: cancellationToken);
 
+    /// <summary>
+    /// Sends one request and returns the parsed reply. Every way the call can fail, other than the
+    /// caller cancelling, ends in an ApiException: an error status, no reply at all, or a success
+    /// reply whose body cannot be read as T.
+    /// </summary>
     private async Task<T> SendAsync<T>(
         HttpMethod method,
         string path,
@@ -124,19 +139,32 @@
             request.Content = JsonContent.Create(body, body.GetType());
         }
 
-        using var response = await Http.SendAsync(request, cancellationToken);
-        // The body is read before the status check so that error replies can be parsed for a code.
-        var text = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw Failure((int)response.StatusCode, response.ReasonPhrase ?? "", text);
-        }
-
-        // An empty body returns default, which is null for reference types. A body that
-        // deserializes to null throws.
-        return text.Length == 0
-            ? default!
-            : JsonSerializer.Deserialize<T>(text) ?? throw new InvalidOperationException("Сервер вернул пустой ответ");
+        var reply = await ExchangeAsync(request, cancellationToken);
+        if (!reply.IsSuccess)
+        {
+            throw Failure(reply.Status, reply.ReasonPhrase, reply.Text);
+        }
+
+        // An empty body returns default, which is null for reference types.
+        if (reply.Text.Length == 0)
+        {
+            return default!;
+        }
+
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(reply.Text);
+        }
+        catch (JsonException)
+        {
+            // A success status with a body that is not the expected JSON means the server and this
+            // client disagree about the reply; it is reported like any other failed call.
+            throw new ApiException(reply.Status, BadResponseCode, "Сервер вернул ответ, который не удалось разобрать");
+        }
+
+        // A body that deserializes to null, such as the literal null, is not a usable reply either.
+        return result ?? throw new ApiException(reply.Status, BadResponseCode, "Сервер вернул пустой ответ");
     }
 
     /// <summary>
@@ -160,6 +188,37 @@
         return new ApiException(status, $"http_{status}", statusText);
     }
 
+    /// <summary>
+    /// Sends the request and reads the whole body. Failures that leave no HTTP reply become an
+    /// ApiException with status 0: network_error when the server cannot be reached or the
+    /// connection breaks, timeout when the shared client gives up waiting. Cancellation by the
+    /// caller still throws OperationCanceledException.
+    /// </summary>
+    private static async Task<Reply> ExchangeAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await Http.SendAsync(request, cancellationToken);
+            // The body is read before the status check so that error replies can be parsed for a code.
+            var text = await response.Content.ReadAsStringAsync(cancellationToken);
+            return new Reply((int)response.StatusCode, response.ReasonPhrase ?? "", response.IsSuccessStatusCode, text);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own Timeout as a cancellation; only a token the caller
+            // cancelled is a real cancellation.
+            throw new ApiException(0, TimeoutCode, "Сервер не ответил вовремя");
+        }
+        catch (HttpRequestException)
+        {
+            throw new ApiException(0, NetworkErrorCode, "Не удалось связаться с сервером");
+        }
+        catch (IOException)
+        {
+            throw new ApiException(0, NetworkErrorCode, "Соединение с сервером прервалось");
+        }
+    }
+
     private sealed record ErrorBody(
         [property: JsonPropertyName("code")] string? Code,
         [property: JsonPropertyName("error")] string? Error);
@@ -169,4 +228,6 @@
 
     private sealed record CreateChatResponse(
         [property: JsonPropertyName("chat_id")] string ChatId);
+
+    private sealed record Reply(int Status, string ReasonPhrase, bool IsSuccess, string Text);
 }
